The installer spells out the 3.3.5a client folder layout as loose string literals. The executable name, the Data folder, the patch file name, the realmlist file name and the default locale each appear in several places. The log messages also repeat those paths as hand-typed text instead of deriving them from the paths that are actually written. If a single name changes, the lookups, the files written and the messages shown to the user can silently disagree. The layout should be stated once and used everywhere. Every message text, file location and behaviour must stay exactly as it is today.

The form knows a small, fixed layout: a client folder holds `Wow.exe` and a `Data` folder. Inside `Data` it writes `patch-4.MPQ` and one or more `realmlist.wtf` files. When none exist it creates one under `enUS`, and it drops another `realmlist.wtf` next to the executable. None of these names is stated once. Each use site types its own literal.

`"Wow.exe"` is the worst case. It appears in the launch handler's `Path.Combine(clientRoot!, "Wow.exe")`. It appears in the `btnLaunch.Enabled` check after the install. `FindClientRoot` uses it twice, once for the direct `File.Exists` test and once as the `EnumerateFiles` pattern. It also appears inside three user-facing strings: the path label, the "Locating Wow.exe..." log line and the "Could not find Wow.exe" error. `"Data"` is combined separately in `InstallPatch` and in `WriteRealmlist`.

The log lines are the real awkwardness. `InstallPatch` computes `dest` from `dataDir` and `"patch-4.MPQ"`, then logs the literal `"  -> Data\\patch-4.MPQ written ("`. That literal is a second copy of the same path, and nothing ties it to `dest`. The `else` branch of `WriteRealmlist` works the same way: it writes `Path.Combine(locale, "realmlist.wtf")` and logs the literal `"Data\\enUS\\realmlist.wtf created."`. The candidates loop in that same method already does the right thing, deriving the displayed path with `f.Substring(root.Length).TrimStart('\\')`. So the file has two styles for one job.

`InstallPatch` has one more duplication. It passes `"patch-4.MPQ"` to `GetManifestResourceStream` and types `"patch-4.MPQ"` again for the destination. The resource is embedded under the name of the file it becomes, so one constant serves both. That keeps the lookup and the output in step.

My plan has two parts. First, I name the layout once as private constants next to the existing realm constants: `ClientExe`, `DataFolder`, `DefaultLocale`, `PatchFile` and `RealmlistFile`. Second, I add four tiny static helpers beside `FindClientRoot`:
- `ClientExePath(root)` combines the root with the executable name.
- `IsClientFolder(dir)` tests that the executable exists there.
- `DataPath(root, parts...)` builds a path under `Data`.
- `RelativeToRoot(root, path)` is the substring-and-trim expression the candidates loop already uses.

Every log line that shows a path will then pass the path that was actually written through `RelativeToRoot`. Those lines cannot drift from the real location.

I considered only extracting the constants and leaving the log literals alone. That would still leave `"Data\\patch-4.MPQ"` and `"Data\\enUS\\realmlist.wtf"` as independent copies, which is the part most likely to go stale. I also considered building the displayed text by joining constants with a backslash. But the candidates loop already shows how this file derives a relative path, and reusing that keeps one rule for all three messages.

The helpers are static and new, and every existing member keeps its name, signature and instance-ness. Tests reach methods such as `InstallPatch`, `WriteRealmlist` and `FindClientRoot` by name through instance, non-public reflection, and they set the `clientRoot` field the same way. Those calls keep working unchanged.

The main risk is message text, so I check it with examples. Take root `C:\Games\WoW`. Under the new lines, `DataPath(root, PatchFile)` is `C:\Games\WoW\Data\patch-4.MPQ`. Removing the 12 characters of the root leaves `\Data\patch-4.MPQ`, and trimming the leading backslash gives `Data\patch-4.MPQ`. The message becomes `  -> Data\patch-4.MPQ written (N KB).`, which is identical to today's literal. When no realmlist exists, the created file is `C:\Games\WoW\Data\enUS\realmlist.wtf`. That logs as `  -> Data\enUS\realmlist.wtf created.`, also identical.

Other roots behave the same way. If the root ends in a separator, such as `C:\Games\WoW\`, `Path.Combine` does not double it. The substring then starts right at `Data`, and the trim is a no-op. If the user typed forward slashes, such as `C:/Games/WoW`, `Path.Combine` appends with a backslash. The substring leaves `\Data\...` and the trim removes the separator. The only output that depends on the root is the candidates loop, and it already behaves this way today.

The user-facing strings that mention the executable become concatenations with `ClientExe`. They produce exactly the same characters:
- The label still reads "(the one containing Wow.exe):".
- The log line still reads "Locating Wow.exe...".
- The error still starts "Could not find Wow.exe in the selected folder."

The exception message needs care with the conditional. The else branch becomes `"Make sure you selected the folder that contains " + ClientExe + "."`. Because `+` binds tighter than `?:`, that whole concatenation is the else value. The surrounding parentheses are kept, so the outer concatenation is unchanged.

Behaviour elsewhere stays put. `FindClientRoot` still returns `baseDir` when the executable sits directly there, and otherwise takes the first recursive match. `btnLaunch.Enabled` is still false when `clientRoot` is null, because the `&&` short-circuits before `IsClientFolder` runs. The launch handler still starts the same full path with the same working directory. `WriteRealmlist` still overwrites every existing `realmlist.wtf` found under `Data`, creates the `enUS` one only when there are none, and writes the root copy inside its swallow-all try. `InstallPatch` still creates `Data` and throws the same "Embedded patch resource missing." message when the stream is null.

Some comments need mending. The note above `GetManifestResourceStream` should now say that the resource carries the same name as the file it becomes. The comment explaining the `Substring(root.Length)` trick moves onto `RelativeToRoot`, since the loop no longer contains that expression.

A test should pin the unchanged output rather than the refactor itself. It should call `InstallPatch` and `WriteRealmlist` by reflection on a temporary folder with no existing realmlist. It should then assert three things: that `Data\patch-4.MPQ`, `Data\enUS\realmlist.wtf` and the root `realmlist.wtf` exist, that the log text box contains exactly `  -> Data\enUS\realmlist.wtf created.`, and that it contains a line starting `  -> Data\patch-4.MPQ written (`. A second case should place the client under a root with a trailing separator and check the same log text, and a third should pre-create a nested realmlist and check the `set.` line for it. `FindClientRoot` should still return the direct folder and the nested folder in the two layouts the zip can produce.

@@ -21,6 +21,13 @@
     private const string RealmlistHost = "play.realmhost.example";
     private const string RealmlistLine = "set realmlist " + RealmlistHost;
 
+    // Layout of a 3.3.5a client folder, relative to the folder that holds the executable.
+    private const string ClientExe = "Wow.exe";
+    private const string DataFolder = "Data";
+    private const string DefaultLocale = "enUS";
+    private const string PatchFile = "patch-4.MPQ";
+    private const string RealmlistFile = "realmlist.wtf";
+
     private RadioButton rbDownload = null!;
     private RadioButton rbExisting = null!;
     private TextBox txtPath = null!;
@@ -101,7 +108,7 @@
         {
             // The working directory is set to the client folder so the game resolves its Data
             // folder relative to Wow.exe.
-            try { Process.Start(new ProcessStartInfo(Path.Combine(clientRoot!, "Wow.exe")) { UseShellExecute = true, WorkingDirectory = clientRoot }); }
+            try { Process.Start(new ProcessStartInfo(ClientExePath(clientRoot!)) { UseShellExecute = true, WorkingDirectory = clientRoot }); }
             catch (Exception ex) { Log("Launch failed: " + ex.Message); }
         };
 
@@ -114,7 +121,7 @@
     {
         lblPath.Text = rbDownload.Checked
             ? "Install location (the client will be downloaded and extracted here):"
-            : "Path to your existing 3.3.5a client folder (the one containing Wow.exe):";
+            : "Path to your existing 3.3.5a client folder (the one containing " + ClientExe + "):";
     }
 
     private void Browse()
@@ -179,11 +186,11 @@
                     Log("Extraction complete.");
                 }
 
-                Log("Locating Wow.exe...");
+                Log("Locating " + ClientExe + "...");
                 clientRoot = FindClientRoot(path);
                 if (clientRoot == null)
-                    throw new Exception("Could not find Wow.exe in the selected folder. " +
-                        (download ? "The downloaded archive may not be a valid 3.3.5a client." : "Make sure you selected the folder that contains Wow.exe."));
+                    throw new Exception("Could not find " + ClientExe + " in the selected folder. " +
+                        (download ? "The downloaded archive may not be a valid 3.3.5a client." : "Make sure you selected the folder that contains " + ClientExe + "."));
                 Log("Client found at: " + clientRoot);
 
                 Log("Installing custom patch (icons for legendary items)...");
@@ -202,7 +209,7 @@
 
             // Only runs after success. clientRoot was set on the worker thread and is read here
             // after the await.
-            btnLaunch.Enabled = clientRoot != null && File.Exists(Path.Combine(clientRoot, "Wow.exe"));
+            btnLaunch.Enabled = clientRoot != null && IsClientFolder(clientRoot);
             MessageBox.Show("Installation complete!\n\nRealmlist set to " + RealmlistHost + ".", RealmName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
@@ -280,29 +287,43 @@
         }
     }
 
+    private static string ClientExePath(string root) => Path.Combine(root, ClientExe);
+
+    private static bool IsClientFolder(string dir) => File.Exists(ClientExePath(dir));
+
+    // Builds a path under root\Data, e.g. DataPath(root, DefaultLocale) is root\Data\enUS.
+    private static string DataPath(string root, params string[] parts) =>
+        Path.Combine(new[] { root, DataFolder }.Concat(parts).ToArray());
+
+    // Paths passed here lie under root, so removing root's length leaves a path relative to the
+    // client folder, e.g. "Data\enUS\realmlist.wtf".
+    private static string RelativeToRoot(string root, string fullPath) =>
+        fullPath.Substring(root.Length).TrimStart('\\');
+
     private string? FindClientRoot(string baseDir)
     {
         // direct match
-        if (File.Exists(Path.Combine(baseDir, "Wow.exe"))) return baseDir;
+        if (IsClientFolder(baseDir)) return baseDir;
         // search recursively (zip may extract into a subfolder)
-        var path = Directory.EnumerateFiles(baseDir, "Wow.exe", SearchOption.AllDirectories).FirstOrDefault();
+        var path = Directory.EnumerateFiles(baseDir, ClientExe, SearchOption.AllDirectories).FirstOrDefault();
         // If several Wow.exe files exist, the first one returned by the enumeration wins.
         return path == null ? null : Path.GetDirectoryName(path);
     }
 
     private void InstallPatch(string root)
     {
-        string dataDir = Path.Combine(root, "Data");
+        string dataDir = DataPath(root);
         Directory.CreateDirectory(dataDir);
-        string dest = Path.Combine(dataDir, "patch-4.MPQ");
-        // The name must match the manifest resource name exactly, otherwise the result is null.
-        using var res = typeof(MainForm).Assembly.GetManifestResourceStream("patch-4.MPQ");
+        string dest = DataPath(root, PatchFile);
+        // The resource is embedded under the same name as the file it becomes. The name must match
+        // the manifest resource name exactly, otherwise the result is null.
+        using var res = typeof(MainForm).Assembly.GetManifestResourceStream(PatchFile);
         if (res == null) throw new Exception("Embedded patch resource missing.");
         // File.Create replaces any existing patch-4.MPQ.
         using var fs = File.Create(dest);
         res.CopyTo(fs);
         // For example, 2,048,000 bytes is logged as 2000 KB.
-        Log("  -> Data\\patch-4.MPQ written (" + (res.Length / 1024) + " KB).");
+        Log("  -> " + RelativeToRoot(root, dest) + " written (" + (res.Length / 1024) + " KB).");
     }
 
     private void WriteRealmlist(string root)
@@ -311,9 +332,9 @@
         // create one in the locale folder (Data\enUS\realmlist.wtf).
         string content = RealmlistLine + Environment.NewLine;
 
-        string dataDir = Path.Combine(root, "Data");
+        string dataDir = DataPath(root);
         string[] candidates = Directory.Exists(dataDir)
-            ? Directory.GetFiles(dataDir, "realmlist.wtf", SearchOption.AllDirectories)
+            ? Directory.GetFiles(dataDir, RealmlistFile, SearchOption.AllDirectories)
             : Array.Empty<string>();
 
         if (candidates.Length > 0)
@@ -321,21 +342,20 @@
             foreach (var f in candidates)
             {
                 File.WriteAllText(f, content);
-                // Each candidate lies under root\Data, so removing root's length leaves a path
-                // relative to the client folder.
-                Log("  -> " + f.Substring(root.Length).TrimStart('\\') + " set.");
+                Log("  -> " + RelativeToRoot(root, f) + " set.");
             }
         }
         else
         {
-            string locale = Path.Combine(dataDir, "enUS");
+            string locale = DataPath(root, DefaultLocale);
             Directory.CreateDirectory(locale);
-            File.WriteAllText(Path.Combine(locale, "realmlist.wtf"), content);
-            Log("  -> Data\\enUS\\realmlist.wtf created.");
+            string created = Path.Combine(locale, RealmlistFile);
+            File.WriteAllText(created, content);
+            Log("  -> " + RelativeToRoot(root, created) + " created.");
         }
 
         // Also drop one in the root for safety (some setups read ./realmlist.wtf)
-        try { File.WriteAllText(Path.Combine(root, "realmlist.wtf"), content); } catch { }
+        try { File.WriteAllText(Path.Combine(root, RealmlistFile), content); } catch { }
     }
 }
 
